Adding a user file to a running Sedge is harder to follow than it needs to be. The method reads the shared suite field again and again while another thread may still be writing it. It spells out the full namespace of the file list type three times. It uses a catch-all exception handler just to find out whether the stored value is a list. Starting the reporter also reads the resources folder through both the property and its field. I want this logic plain and readable. Callers must see exactly the same results: unknown or wrong-typed stored data still starts a fresh list.

`AddFile` is the only part of this class that a host calls while the wizard runs. It first checks `_suite` and the file name and returns if either is null. Next it looks under `TempDataKeys.UserFilesKey` in the suite's `TempData`. If the key exists and the value is not null, it casts the value to `Execution.ReportElements.ReportFileList` inside a try block, and a bare catch turns any failure into null. If nothing usable came out, it builds a new list for the suite. Finally it adds the file as a `FileType.UserFile` and stores the list back under the same key.

The behaviour is sound. The way it is written is the problem. The bare catch only ever guards one thing, an invalid cast from object to the list type, because null is already ruled out before the cast. That is exactly the question the `as` operator answers, without raising and swallowing an exception. The not-null check also becomes redundant, since `as` on null yields null. The fully qualified type name appears three times in a dozen lines and hides what the method does.

`_suite` is also read six times. That field is filled by the `out` argument in `RunErrorReporter` on the reporter thread, and `AddFile` runs on the host's thread. Taking one local copy at the top makes the method work on a single suite from the null check to the final store, and it shortens every line that touches the suite.

I plan to split the lookup into a small private static helper. It takes the suite, returns the stored list if there is one, and otherwise returns a fresh `ReportFileList(suite, false)`. `AddFile` then reads as guard, fetch, add, store. The helper's summary carries the rule about values of another type, so the rule sits next to the code that enforces it. The public summary on `AddFile` stays as it is, because it remains true.

For the type name, I prefer a using alias for the list type over importing the whole `Sedge.Core.Execution.ReportElements` namespace. The file already relies on `FileType` resolving from one of its imported namespaces. If that namespace probably holds other types, a full import could make `FileType` or something else ambiguous. An alias brings in exactly one name and can't collide.

I considered `TryGetValue` on `TempData` as the more idiomatic lookup. But this file only ever uses `ContainsKey` and the indexer on it. I'd have to confirm that `TempData` really is a dictionary type that offers `TryGetValue`, so I keep the two calls the file already uses. The `as` operator needs a reference type. `ReportFileList` is built with `new` and used as a mutable collection, so it is almost certainly a class, though a build will confirm that.

There are two worked cases. First, suppose `TempData` holds the string "x" under the user files key. Today the key check passes, the value is not null, the cast throws, the catch sets `list` to null, and a new list is created, filled with the file and stored over "x". After the refactor the key check passes, `"x" as ReportFileList` is null, `??` creates the new list, and the same add and store follow. Second, suppose the key holds a list that already contains one user file. Both versions return that same instance, append the second file and store it back, so the suite ends up with two files in one list.

The edge cases stay as they are. If the key is present with a null value, the old code skipped the cast and created a list. The new code gets null from `as` and also creates a list. If the key is absent, both create a list. If the suite has not been found yet or the name is null, both return before touching anything. The host program's `sedge.AddFile(later)` call compiles and behaves unchanged.

`RunErrorReporter` has a smaller version of the same untidiness. It hands `Services.StartupFolder` the `ResourcesLocation` property but passes the raw `_resourcesLocation` field to `bootstrapper.Run`. The property is a plain getter, so they agree today, but reading it twice in two spellings suggests a difference that doesn't exist. I'll read the property once into a local and pass that to both. This also guarantees the services and the bootstrapper get the same folder even if a host sets `ResourcesLocation` again just after `NewSedge`. The comment about the `out` argument writing into `_suite` stays accurate.

Tests should fix three cases. First, a list stored under the key is reused and grows. Second, a string or null stored under the key is replaced by a new list holding only the added file. Third, calling `AddFile` before the suite exists changes nothing.

@@ -2,6 +2,7 @@
 using Sedge.Core.App;
 using Sedge.Core.Configuration;
 using Sedge.Core.Execution;
+using ReportFileList = Sedge.Core.Execution.ReportElements.ReportFileList;
 
 namespace Sedge.Core
 {
@@ -44,11 +45,12 @@
     private void RunErrorReporter()
     {
       Services.Communications = new Communications();
-      Services.StartupFolder = ResourcesLocation;
+      var resourcesLocation = ResourcesLocation;
+      Services.StartupFolder = resourcesLocation;
       var bootstrapper = new Bootstrapper();
       // The out argument writes straight into _suite, so AddFile sees the suite as soon as
       // Bootstrapper has found it, while the wizard is still running.
-      bootstrapper.Run(_fileNames, out _suite, _resourcesLocation);
+      bootstrapper.Run(_fileNames, out _suite, resourcesLocation);
     }
 
     /// <summary>
@@ -57,31 +59,31 @@
     /// </summary>
     public void AddFile(string fileName)
     {
-      if (_suite == null || fileName == null)
+      // Read once: _suite is written by the reporter thread.
+      var suite = _suite;
+      if (suite == null || fileName == null)
       {
         return;
       }
 
-      Execution.ReportElements.ReportFileList list = null;
-      if (_suite.TempData.ContainsKey(TempDataKeys.UserFilesKey) && _suite.TempData[TempDataKeys.UserFilesKey] != null)
+      var list = GetUserFileList(suite);
+      list.AddFile(fileName, FileType.UserFile);
+      suite.TempData[TempDataKeys.UserFilesKey] = list;
+    }
+
+    /// <summary>
+    /// Returns the user file list stored in the suite's temporary data, or a new empty list when
+    /// nothing, null or a value of another type is stored under the key.
+    /// </summary>
+    private static ReportFileList GetUserFileList(Suite suite)
+    {
+      ReportFileList list = null;
+      if (suite.TempData.ContainsKey(TempDataKeys.UserFilesKey))
       {
-        try
-        {
-          list = (Execution.ReportElements.ReportFileList)_suite.TempData[TempDataKeys.UserFilesKey];
-        }
-        catch
-        {
-          list = null;
-        }
+        list = suite.TempData[TempDataKeys.UserFilesKey] as ReportFileList;
       }
 
-      if (list == null)
-      {
-        list = new Execution.ReportElements.ReportFileList(_suite, false);
-      }
-
-      list.AddFile(fileName, FileType.UserFile);
-      _suite.TempData[TempDataKeys.UserFilesKey] = list;
+      return list ?? new ReportFileList(suite, false);
     }
 
     /// <summary>
